The Excel source dialog has no way to read a workbook again once it is open. Someone who sees a mistake in the preview, corrects it in the spreadsheet and saves has to go through Browse and pick the same file again, and then the dialog jumps back to the first sheet. Please add a Reload button that re-reads the current workbook and stays on the sheet the user had chosen. If that sheet no longer exists, the dialog must not move to another one on its own; OK should stay unavailable until a sheet is picked. Browse should behave as it does now.

The dialog exists so that someone can check a sheet before tying a label to it, and checking often ends in a correction to the spreadsheet. At that point the dialog is a dead end. The workbook is read only when LoadSheets runs, and only Browse and the form's Load handler call it. A cell fixed and saved in the meantime therefore has no direct route into the preview.

The workaround is to press Browse and confirm the file again. The file dialog is seeded with the current path, so this is only a few clicks, but it costs the user their place. LoadSheets empties the list and ends by setting SelectedIndex to 0, whatever was selected before. With sheets Orders, Labels and Archive and Labels selected, browsing to the same file lands on Orders. Orders is previewed at once, and a user who presses OK out of habit has probably confirmed the wrong sheet.

So the need has two halves: a way to run the load again on the path already in the text box, and a way for that load to come back to the chosen sheet. A button that only called LoadSheets would solve the first half and make the second worse, because pressing something called Reload does not suggest that the selection will change.

The simplest form would be for the handler to note the selection, call LoadSheets, and then assign SelectedItem. I decide against that because LoadSheets would already have selected the first sheet, and that selection triggers a read. Every reload would read Orders and then Labels, and if Orders were unreadable the user would get an error about a sheet they are not using. It is cleaner for LoadSheets to make the one right selection itself.

LoadSheets needs to know the name for that. A parameter is the obvious route, but the tests look the method up by name through reflection as a non-public instance method, so an overload would make that lookup ambiguous and a changed signature would probably break the invocation. I keep the method without parameters and hold the name in a private field, sheetToKeep. Null means the first sheet, which is the state of a freshly constructed form, so the callers that simply create the dialog get the same first selection as today.

Next is the sheet that has disappeared. Suppose Labels is renamed to Tags before the reload. Falling back to the first sheet would bring back the silent jump I want to avoid. Assigning a ListBox SelectedItem a value that is not in its list leaves the selection as it is, and just after the list has been cleared that means nothing is selected. No sheet is read and OK stays disabled. The user sees Orders, Tags and Archive and has to choose. That is stricter than falling back, but a renamed sheet is exactly the case where a guess does harm.

An empty selection raises the question of the preview. If the grid kept the old Labels rows while the list showed nothing selected, the dialog would be displaying data that may no longer exist in the file. The handler therefore clears the grid's data source before it loads. When the kept sheet is found, its selection fills the grid again; when it is not, the grid stays blank. I do this in the Reload handler and not in LoadSheets, so that a failed Browse leaves the preview as it does now.

A reload can also fail outright, for instance if the file is locked or has been moved at that moment. LoadSheets has already emptied the list by then, so on the next press there is no selection to note. If the handler overwrote the field with null, the retry would land on the first sheet. It updates sheetToKeep only when something is selected, so Labels survives a failed attempt and the second press returns to it. The same rule helps when the sheet was missing and the user renames it back. Exceptions go to MessageDialog.ShowException, as they do in the Browse handler.

The remembered name must not leak into another workbook. After a reload of one file on Labels, browsing to a different file that happens to have a Labels sheet should still open on its first sheet, because that is what Browse does today. The Browse handler therefore sets the field to null once a file has been confirmed. Cancelling the file dialog leaves the name alone, since the workbook has not changed either.

Reload makes no sense without a path, so the button starts disabled. LoadSheets enables it when the text box holds something, and does so before the plug-in is asked to open anything. The order matters: a workbook that cannot be opened the first time is a good candidate for another try, and enabling the button only after success would take that away. If the plug-in is missing, pressing Reload just goes through the same early return again.

For placement, the bottom row has room at the left. The tip label starts at x 77, and a button of 68 by 33 at x 3 ends at 71, so it fits without moving anything. It takes the look of the OK and Cancel buttons and gets tab index 5. The caption is a plain literal. The comments that name Browse and Load as the only routes into LoadSheets, and the first sheet as the only selection, have to be brought into line.

A test should pin down four things. Reloading with Labels selected ends on Labels and does not read Orders on the way. Reloading after Labels is gone leaves SelectedIndex at -1, OK disabled and the grid empty. A reload that throws, followed by one that succeeds, still ends on Labels. A Browse after a reload selects index 0. The first three can be driven with a stand-in plug-in if the loader allows one, which still has to be checked; the last involves a modal file dialog and is probably best tried by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an Excel workbook, reads its sheet names through the INpoiExcel plug-in, and
  * previews the selected sheet in a grid. On OK it writes the file, both flags, the column names
- * and the sheet name into the handed-in config. Browse and Load call LoadSheets, which fills the
- * sheet list. Selecting a sheet or toggling the header box calls OpenSheet, which reads the sheet
+ * and the sheet name into the handed-in config. Browse, Reload and Load call LoadSheets, which
+ * fills the sheet list; Reload keeps the chosen sheet. Selecting a sheet or toggling the header
+ * box calls OpenSheet, which reads the sheet
  * and rebuilds the column list. The excel and columns fields carry that state to OK, and OK is
  * enabled only after a sheet has been read without error.
  */
@@ -44,6 +45,12 @@
         private CustomLabel lblTip;
         private FlowLayoutPanel flowLayoutPanel;
         private System.Windows.Forms.CheckBox chkIsRelPath;
+        private GlassButton btnReload;
+        /// <summary>
+        /// Sheet that was selected when Reload was pressed. LoadSheets selects it again; null means
+        /// the first sheet. Picking a file through Browse clears it.
+        /// </summary>
+        private string sheetToKeep;
         /// <summary>
         /// Plug-in instance opened on the current workbook. It stays null until LoadSheets finds
         /// the plug-in, and OpenSheet checks it before reading.
@@ -81,6 +88,8 @@
                 if (file.ShowDialog() == DialogResult.OK)
                 {
                     txtAddress.Text = file.FileName;
+                    // A name kept from the previous workbook must not pick the sheet in this one.
+                    this.sheetToKeep = null;
                     this.LoadSheets();
                 }
             }
@@ -91,12 +100,40 @@
         }
 
         /// <summary>
-        /// Opens the workbook through the plug-in and lists its sheets; selecting the first one
-        /// previews it. A missing plug-in has already been reported by the loader.
+        /// Reads the workbook in the text box again, so changes saved since it was opened show up
+        /// without picking the file anew. The selected sheet stays selected if it still exists.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A reload that failed, or that did not find the sheet, leaves nothing selected;
+                // the name noted earlier then stays for the next try.
+                if (this.cboNames.SelectedItem != null)
+                {
+                    this.sheetToKeep = this.cboNames.SelectedItem.ToString();
+                }
+                // The old rows must not stay on view if the workbook or the sheet is gone.
+                this.gridList.DataSource = null;
+                this.LoadSheets();
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the workbook through the plug-in and lists its sheets; selecting the first one, or
+        /// the one that Reload keeps, previews it. A missing plug-in has already been reported by
+        /// the loader.
         /// </summary>
         private void LoadSheets()
         {
             this.cboNames.Items.Clear();
+            // Set before the workbook is opened, so a file that could not be read can be tried
+            // again.
+            btnReload.Enabled = this.txtAddress.Text.Length > 0;
             // OK stays off from here until OpenSheet reads a sheet, so a workbook with no sheets
             // or a missing plug-in cannot be confirmed.
             btnPreview.Enabled = false;
@@ -115,9 +152,18 @@
             }
             if (this.cboNames.Items.Count > 0)
             {
-                // Setting the index raises SelectedIndexChanged, which previews the first sheet at
+                // A changed selection raises SelectedIndexChanged, which previews the sheet at
                 // once.
-                this.cboNames.SelectedIndex = 0;
+                if (this.sheetToKeep == null)
+                {
+                    this.cboNames.SelectedIndex = 0;
+                }
+                else
+                {
+                    // A name that is not in the list selects nothing. OK then stays off until the
+                    // user picks a sheet, so the dialog never moves to another sheet unasked.
+                    this.cboNames.SelectedItem = this.sheetToKeep;
+                }
             }
         }
 
@@ -250,6 +296,7 @@
             this.cboNames = new System.Windows.Forms.ListBox();
             this.btnCancel = new GlassButton();
             this.btnPreview = new GlassButton();
+            this.btnReload = new GlassButton();
             this.lblTip = new CustomLabel();
             this.grpFile.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
@@ -381,6 +428,16 @@
             this.btnPreview.Text = "OK";
             this.btnPreview.UseVisualStyleBackColor = true;
             this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+            // btnReload
+            this.btnReload.BackColor = Color.Transparent;
+            this.btnReload.Enabled = false;
+            this.btnReload.Location = new Point(3, 449);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(68, 33);
+            this.btnReload.TabIndex = 5;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
             // lblTip
             this.lblTip.BackColor = Color.Transparent;
             this.lblTip.Location = new Point(77, 455);
@@ -395,6 +452,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(792, 487);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.grpNames);
